Code that reads a library through the metadata interfaces has nothing to report when something it needs is absent. A type lookup, a missing assembly manifest and an unknown defining assembly all answer with null. A field's constant and a parameter's default have to be checked through a separate flag. A caller that needs the element fails later, with no hint of which element or library was involved.

Callers should be able to demand these five things and get a specific error that names the element, its module where known, and any likely cause, such as a misspelled nested or generic type name. Existing members must keep answering as they do now.

The interfaces describe absence in two ways. Some members answer with null: Assembly is null for a module without a manifest, FindType is documented as returning the type or null, and DefiningAssembly is null when the metadata does not tell. Others pair a value with a flag, as HasConstant goes with ConstantValue and HasDefaultValue with DefaultValue. Both are fine for code that is only exploring a library. Neither helps code that cannot go on without the answer.

The cause of the trouble is that all the knowledge needed for a good message is present at the moment of the lookup and gone a moment later. When FindType answers null, the caller still holds the scope, with its Location and Options, and the name it asked for. Once that null has been passed on and dereferenced, all that is left is a null reference failure somewhere else.

FindType is the most painful of the five, because its null covers several situations. The module may simply not define the type. The scope options may have dropped it, since Types is documented as holding only what the options keep, and the lookup probably works on the same set. Or the name may be spelled the wrong way: the documented form is "Ns.Outer+Inner", and someone coming from C# source will naturally write a dot there.

I do not want FindType itself to throw. I know that the scope class uses it as a probe, for instance comparing FindType("System.Object") with null, so null is a legitimate answer that code relies on. The same goes for Assembly and DefiningAssembly, whose null is part of their documented meaning. The throwing form has to stand beside the existing members.

Putting new members on the interfaces is the obvious alternative, but each of them has implementing classes elsewhere, and every one would stop compiling until it grew the same code. Extension methods over the interfaces avoid that. They need nothing beyond what the interfaces already expose, and they behave the same for every implementation. I call them RequireType, RequireAssembly, RequireDefiningAssembly, RequireConstantValue and RequireDefaultValue, so that the name at the call site tells the reader that absence is an error.

RequireType and RequireAssembly hang on IMetaDataScope and not on IModuleInfo, because only the scope knows Location and Options. It also matters that the scope class implements both interfaces: offering RequireType on each would make a call on a variable of that class ambiguous. One receiver is enough, since the module is reachable from the scope.

For the failure I want a type of its own, MetaDataMissingException, so a caller can catch exactly this case without swallowing unrelated errors. It carries ElementName and Location besides the message, which lets a caller build its own report without parsing text. Location is null when the element came from a field, parameter or type, because those interfaces do not lead back to the scope. The comment on the property has to say so.

Take a module named Lib.dll at C:\libs\Lib.dll that defines Ns.Outer+Inner, opened with no options, and a caller asking for "Ns.Outer.Inner". Under the present contract FindType gives null and nothing more. With RequireType the caller gets "Type 'Ns.Outer.Inner' is not found in module 'Lib.dll' (C:\libs\Lib.dll). The module defines 'Ns.Outer+Inner'; a full name has '+' before a nested type and '`1' or the like after a generic one." That sentence both identifies the fault and gives the name to use.

The hint comes from comparing plain forms of the names. Each name is split at '+' and '.', anything from a backtick on is cut from each part, and the parts are joined with dots, so "Ns.Outer+Inner" and "Ns.Outer.Inner" both become "Ns.Outer.Inner", and "Ns.Map`2" becomes "Ns.Map". The comparison ignores case, which also catches a plain capitalisation slip. If several types share a plain form, the first one in Types is named; one good pointer is enough for a message. The scan runs only after the lookup has failed, so a successful call costs no more than FindType.

The remark about scope options stands independently of the spelling hint. A scope that leaves things out may define a generic Ns.Foo`1 while the Ns.Foo actually wanted has been dropped, and showing only the similar name would mislead. So whenever Options is not None, the message also says that the options, printed by name, may have left the type out. It says "may" on purpose, because once a type has been left out the interfaces offer no way to tell it from one that never existed.

The flag-guarded values need a little more care, because null can be a genuine value: a const string may be null. RequireConstantValue therefore tests HasConstant and never the value, and hands back a null constant as it is. For a readonly field Max on Ns.Limits with HasConstant false, reading ConstantValue today gives a caller no explanation; the new call says "Field 'Ns.Limits.Max' has no constant value. It is read-only and gets its value at run time." That covers the common confusion between const and readonly.

RequireDefaultValue follows the same rule with HasDefaultValue. A parameter can be marked optional without any stored default, which surprises people who treat IsOptional as a promise, so the message says so in that case. Parameters may also lack a name in metadata, so an unnamed one is identified by its position alone. I cannot name the method, as IParameterInfo has no link to it, and adding one would break implementers.

A null fullName deserves a word, because the spelling hint splits the name and would itself fail on null, hiding the error it is meant to explain. RequireType rejects it up front with ArgumentNullException. An empty Location is tolerated too: the module is then described by its name alone, without empty brackets. What Location holds for a library that was not opened from a file still has to be checked, but either answer reads well.

The comments on the five existing members should point to their demanding counterparts, since that is where someone deciding how to handle absence will look. Tests should pin that FindType still returns null for an unknown name, that RequireType returns the same type FindType does on success, and that the dotted spelling of a nested type yields a message containing the '+' form. A null constant must come back as null without an exception, while a readonly field must throw with its full name in ElementName. A module without a manifest, if a suitable sample is to hand, completes the set.

@@ -38,6 +38,24 @@
 		Public
 	}
 
+	/// <summary>An element was required of the metadata that the library does not hold or that the
+	/// scope options leave out. The message names the element and tells what may be the cause.</summary>
+	public class MetaDataMissingException : Exception
+	{
+		public MetaDataMissingException(string message, string elementName, string location)
+			: base(message)
+		{
+			ElementName = elementName;
+			Location = location;
+		}
+
+		/// <summary>The name of the type, field, parameter or module that the failure is about.</summary>
+		public string ElementName { get; private set; }
+		/// <summary>The location of the library, or null when the element does not tell it (a field,
+		/// a parameter, or a type asked for its assembly).</summary>
+		public string Location { get; private set; }
+	}
+
 	/// <summary>One opened library.</summary>
 	public interface IMetaDataScope
 	{
@@ -45,7 +63,8 @@
 		/// everything read from it are dropped too, and the scope can no longer be read.</summary>
 		void Close(bool releaseData);
 		IModuleInfo Module { get; }
-		/// <summary>Null for a module without an assembly manifest.</summary>
+		/// <summary>Null for a module without an assembly manifest; RequireAssembly throws
+		/// instead.</summary>
 		IAssemblyInfo Assembly { get; }
 		string Location { get; }
 		ScopeOptions Options { get; }
@@ -59,7 +78,8 @@
 		/// <summary>Every type the module defines that the scope options keep, nested ones included
 		/// (IsNested, ParentType); the module's global type is left out.</summary>
 		ITypeInfo[] Types { get; }
-		/// <summary>A defined type by its full name ("Ns.Outer+Inner"), or null.</summary>
+		/// <summary>A defined type by its full name ("Ns.Outer+Inner"), or null. RequireType on the
+		/// scope throws instead, and tells what may be wrong with the name or the options.</summary>
 		ITypeInfo FindType(string fullName);
 	}
 
@@ -98,7 +118,8 @@
 
 		/// <summary>True when the scope defines the type; false for references and built types.</summary>
 		bool IsDefinition { get; }
-		/// <summary>The assembly that defines the type, as far as the metadata tells; null when unknown.</summary>
+		/// <summary>The assembly that defines the type, as far as the metadata tells; null when unknown.
+		/// RequireDefiningAssembly throws instead.</summary>
 		IAssemblyNameInfo DefiningAssembly { get; }
 
 		bool IsNested { get; }
@@ -175,6 +196,8 @@
 		bool IsLiteral { get; }
 		bool IsInitOnly { get; }
 		bool HasConstant { get; }
+		/// <summary>Meaningful only when HasConstant is true, as a constant can itself be null;
+		/// RequireConstantValue throws when there is none.</summary>
 		object ConstantValue { get; }
 	}
 
@@ -208,6 +231,8 @@
 		/// <summary>Marked with ParamArrayAttribute.</summary>
 		bool IsParams { get; }
 		bool HasDefaultValue { get; }
+		/// <summary>Meaningful only when HasDefaultValue is true, as a default can itself be null;
+		/// RequireDefaultValue throws when there is none.</summary>
 		object DefaultValue { get; }
 		IAttributeInfo[] Attributes { get; }
 	}
@@ -229,4 +254,106 @@
 		/// or an object[] for an array; null for null.</summary>
 		object Value { get; }
 	}
+
+	/// <summary>For callers that cannot go on without an element: each method returns it, or throws a
+	/// MetaDataMissingException that says what is missing.</summary>
+	public static class MetaDataRequireExtensions
+	{
+		/// <summary>A defined type by its full name ("Ns.Outer+Inner").</summary>
+		public static ITypeInfo RequireType(this IMetaDataScope scope, string fullName)
+		{
+			if (fullName == null)
+				throw new ArgumentNullException("fullName");
+			ITypeInfo type = scope.Module.FindType(fullName);
+			if (type != null)
+				return type;
+
+			string message = "Type '" + fullName + "' is not found in " + DescribeModule(scope) + ".";
+			string similar = FindSimilarName(scope.Module, fullName);
+			if (similar != null)
+				message += " The module defines '" + similar + "'; a full name has '+' before a nested type"
+					+ " and '`1' or the like after a generic one.";
+			if (scope.Options != ScopeOptions.None)
+				message += " The scope options (" + scope.Options + ") may have left it out.";
+			throw new MetaDataMissingException(message, fullName, scope.Location);
+		}
+
+		/// <summary>The assembly of a module that must have a manifest.</summary>
+		public static IAssemblyInfo RequireAssembly(this IMetaDataScope scope)
+		{
+			IAssemblyInfo assembly = scope.Assembly;
+			if (assembly == null)
+				throw new MetaDataMissingException("The " + DescribeModule(scope) + " has no assembly manifest.",
+					scope.Module.Name, scope.Location);
+			return assembly;
+		}
+
+		public static IAssemblyNameInfo RequireDefiningAssembly(this ITypeInfo type)
+		{
+			IAssemblyNameInfo assembly = type.DefiningAssembly;
+			if (assembly == null)
+			{
+				string name = type.FullName ?? type.Name;
+				throw new MetaDataMissingException(
+					"The metadata does not tell which assembly defines type '" + name + "'.", name, null);
+			}
+			return assembly;
+		}
+
+		/// <summary>The constant of a field; null only when the constant itself is null.</summary>
+		public static object RequireConstantValue(this IFieldInfo field)
+		{
+			if (field.HasConstant)
+				return field.ConstantValue;
+
+			string name = field.DeclaringType.FullName + "." + field.Name;
+			string message = "Field '" + name + "' has no constant value.";
+			if (field.IsInitOnly)
+				message += " It is read-only and gets its value at run time.";
+			throw new MetaDataMissingException(message, name, null);
+		}
+
+		/// <summary>The default of a parameter; null only when the default itself is null.</summary>
+		public static object RequireDefaultValue(this IParameterInfo parameter)
+		{
+			if (parameter.HasDefaultValue)
+				return parameter.DefaultValue;
+
+			string message = string.IsNullOrEmpty(parameter.Name) ? "Unnamed parameter" : "Parameter '" + parameter.Name + "'";
+			message += " at position " + parameter.Position + " has no default value.";
+			if (parameter.IsOptional)
+				message += " It is marked optional, but the metadata holds no value for it.";
+			throw new MetaDataMissingException(message, parameter.Name, null);
+		}
+
+		private static string DescribeModule(IMetaDataScope scope)
+		{
+			string text = "module '" + scope.Module.Name + "'";
+			return string.IsNullOrEmpty(scope.Location) ? text : text + " (" + scope.Location + ")";
+		}
+
+		/// <summary>The first type whose name differs only in case, '+' for '.', or generic arity.</summary>
+		private static string FindSimilarName(IModuleInfo module, string fullName)
+		{
+			string wanted = GetPlainName(fullName);
+			foreach (ITypeInfo type in module.Types)
+			{
+				if (string.Equals(GetPlainName(type.FullName), wanted, StringComparison.OrdinalIgnoreCase))
+					return type.FullName;
+			}
+			return null;
+		}
+
+		private static string GetPlainName(string fullName)
+		{
+			string[] parts = fullName.Split(new char[] { '+', '.' });
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int tick = parts[i].IndexOf('`');
+				if (tick >= 0)
+					parts[i] = parts[i].Substring(0, tick);
+			}
+			return string.Join(".", parts);
+		}
+	}
 }
